Exporting the sector list of an area section gets the sector count wrong. The count written under MAX assumes that every area has as many sectors as the first one. An area swapped in through the indexer can hold a different number, and then MAX disagrees with the sector numbers that are actually written. A section with no areas, which the supervisor manager builds by default, throws when its sectors are exported. MAX should equal the real total of sectors across all areas, and it should be 0 when there are no areas. Sections whose areas all have the same count must produce exactly the same output as today.

AreaSection.ToIniSectionSector builds the SectorName ini section from every area. It writes a MAX entry first and then one entry per enabled sector. The MAX value is ElementCount * this[0].ElementCount, which is the number of areas times the sector count of area 0. The comment above it says so, and it also admits that this[0] throws IndexOutOfRangeException when there are no areas.

The sector entries are numbered with a running sectorCount. It starts at 0 and goes up by one for every sector of every area, disabled ones included. So the numbering already follows each area's real size. Only MAX relies on the idea that all areas are alike.

That idea holds only straight after construction. The AreaSection constructor passes sectorPerAreaCount to CreateElement, so every area starts with the same count. But the base class indexer has a setter, and AreaItem has a public constructor that takes a sector count. Assigning section[1] = new AreaItem(2) is valid today, and after it the areas no longer match.

Take an AreaSection(2, 4) where section[1] is then replaced by an AreaItem with 2 sectors. Today MAX is 2 * 4 = 8, but the keys run from 0 to 5. Now replace section[0] instead. MAX becomes 2 * 2 = 4 while the keys still run from 0 to 5, so sectors 4 and 5 lie beyond the count the file declares. A reader that trusts MAX probably never looks at them.

The empty case is worse, because it is the default. The supervisor manager creates new AreaSection(0, 0) as its fallback. For that section, this[0] fails the index >= ElementCount check with 0 >= 0, and exporting sectors throws instead of writing an empty section.

The fix is to make MAX the sum of every area's ElementCount. That number is the same one the running sectorCount reaches at the end of the loop, so MAX always matches the numbering. With no areas the sum is 0, the loops do nothing, and the section holds only MAX = 0. That is the same shape the base ToIniSection produces for an empty section.

I will put the sum in a small public read-only property on AreaSection, TotalSectorCount. It loops over the areas and adds up their ElementCount. Putting it in a property keeps ToIniSectionSector readable, and it gives callers the real total instead of repeating the old multiplication. It loops with an Int32 index against ElementCount and reads this[i], just as the export loop does, and it returns UInt32 like ElementCount.

I considered a second option. The export loop could count sectors first and then insert MAX at the head of the section. But FileIniSection is probably filled only through Add, and building the section in two passes would be clumsier than asking for the total up front. I also considered just guarding the empty case with ElementCount == 0 ? 0 : .... That would fix the crash but still write a wrong MAX for uneven areas, so the sum is the better choice.

For sections built only through the constructor, nothing changes. For uniform areas the sum equals the product, so AreaSection(4, 4) still gives MAX 16, AreaSection(1, 1) still gives 1, and AreaSection(3, 0) still gives 0. The keys, the names and the rule that only enabled sectors are written stay as they are. The stored format is unchanged. The only visible differences are the corrected MAX for uneven areas and no exception for an empty section.

The comments have to match the new behaviour. The MAX comment in ToIniSectionSector describes the product and the exception, so it will describe the sum instead, with the 2-of-4 and 4-and-2 examples and the empty case. The numbering comment keeps its uniform example and gains one with uneven areas: with areas of 2 and 4 sectors, area 1 sector 2 is number 2 + 2 = 4. The AreaSection constructor's doc says every area gets the same number of sectors. It should now say that areas start equal, that a replaced area may differ, and that sector export counts each area's own sectors.

There are edge cases left. An area set to null through the indexer would throw a NullReferenceException in the new property. It already throws in the export loop today, so the fix makes that no worse, and handling null areas is a separate question. Overflow of the UInt32 sum needs sector counts far beyond anything a device can hold, so I leave it alone.

A test should pin these cases down. AreaSection(0, 0) exports sectors without throwing and writes MAX "0" with no other entries. AreaSection(2, 4) gives MAX "8" before and after the change. AreaSection(2, 4) with section[1] replaced by an AreaItem of 2 sectors gives MAX "6" and TotalSectorCount 6. With section[0] replaced instead, MAX is again "6", and the last sector written is number 5, which lies below MAX.

@@ -156,8 +156,9 @@
   public class AreaSection : DeviceSupervisorSection<AreaItem>
   {
     /// <summary>
-    /// sectorPerAreaCount is forwarded as the argument for CreateElement, so every area gets the
-    /// same number of sectors.
+    /// sectorPerAreaCount is forwarded as the argument for CreateElement, so every area starts with
+    /// the same number of sectors. An area replaced through the indexer may hold a different number;
+    /// ToIniSectionSector counts each area's own sectors.
     /// </summary>
     public AreaSection(UInt32 areaCount, UInt32 sectorPerAreaCount) : base(areaCount, sectorPerAreaCount)
     {
@@ -185,6 +186,21 @@
     }
 
     /// <summary>
+    /// Numero totale dei settori di tutte le aree (0 se la sezione non ha aree). Somma il numero dei
+    /// settori di ogni area, quindi vale anche se le aree hanno un numero di settori diverso.
+    /// </summary>
+    public UInt32 TotalSectorCount
+    {
+      get
+      {
+        UInt32 total = 0;
+        for (Int32 i = 0; i < ElementCount; i++)
+          total += this[i].ElementCount;
+        return total;
+      }
+    }
+
+    /// <summary>
     /// Converte la lista dei settori (di tutte le aree) in una FileIniSection (di tipo SectorSection)
     /// </summary>
     /// <returns>Sezione ini</returns>
@@ -192,16 +208,17 @@
     {
       //Creo una sezione Ini con il nome in base al tipo della sezione che sto per convertire
       IniForSupervisorSection type = IniForSupervisorSection.SectorName;
-      // MAX is the area count times the sector count of area 0. This holds because the constructor
-      // gives every area the same count, so 2 areas of 4 give 8. With no areas, this[0] throws
-      // IndexOutOfRangeException.
+      // MAX is the sum of the sector counts of all areas, so it matches the numbers given below even
+      // when areas hold different counts: 2 areas of 4 give 8, areas of 4 and 2 give 6. With no
+      // areas MAX is 0 and no sector entry is written.
       FileIniSection ret = new FileIniSection(IniForSupervisorManager.GetIniForSupervisorSectionName(type));
       //Aggiungo il tag con il numero di sotto-elementi della sezione
-      ret.Add(new FileIniItem(MAX_TAG_FOR_INI, (ElementCount * this[0].ElementCount).ToString()));
+      ret.Add(new FileIniItem(MAX_TAG_FOR_INI, TotalSectorCount.ToString()));
       //Aggiungo un item per ogni item presente in ogni oggetto AreaItem
       UInt32 sectorCount = 0;
       // Sector numbers run across all areas and also advance for disabled sectors, so a key
-      // depends only on position. With 4 sectors per area, area 1 sector 2 is number 6.
+      // depends only on position. With 4 sectors per area, area 1 sector 2 is number 6; with areas
+      // of 2 and 4 sectors, area 1 sector 2 is number 4. The last number is always MAX - 1.
       for (Int32 i = 0; i < ElementCount; i++)
       {
         for (Int32 j = 0; j < this[i].ElementCount; j++)
